Tapping a numbered square to color it works, but the game cannot tell a tap from a drag. A touch counts as soon as it ends above the bottom quarter of the screen. So a finger that pans or scrolls the picture colors whatever square it lifts over. A wrong color then triggers an error and possibly a vibration, and a right one is spent without the player meaning it. A pinch that ends with one finger behaves the same way. Only a real tap, where the finger stays close to where it went down and no second finger joins, should color a square. The help path should keep working as it does now.

Each square runs the same check in Update. It reads the first touch when any finger is down. It counts a tap when there is exactly one touch, its phase is Ended, and its y position is above limitedScreen, a quarter of the screen height. The help flag bypasses all of that. The condition also contains `touch.phase != TouchPhase.Moved`, but that part adds nothing. A touch whose phase is Ended is never Moved, so the real test is only "a single touch ended above the bottom quarter". Nothing looks at where the touch began.

That is the cause of the problem. A finger that goes down at (500, 1000) and slides to (500, 1200) before lifting reaches Ended with touchCount 1, and 480 < 1200 on a 1920-high screen. It passes the test exactly as a tap does. Whichever square's BoxCollider2D contains the pointer's world point then gets ColorSquare. If the colors match, the collider is disabled and numberOfColliders drops. If they differ, notMatchColor is set and the error vibration may fire. A pinch behaves the same way: while two fingers are down the count check fails, but when one finger lifts first, the remaining finger later ends as the only touch.

I want a small per-square gesture tracker. When the first touch reports Began, I remember its screen position and mark the gesture as a valid tap candidate, unless other fingers are already down. On every later frame I cancel the gesture if more than one finger is down, or if the finger has moved further from the start than a tap allows. This includes the Ended frame, so the lift position is measured too. Once cancelled, the gesture stays cancelled until the next Began. The tap condition then requires the gesture not to be cancelled, in place of the meaningless Moved test. The Ended, single-touch and limitedScreen tests stay as they are, and `|| help` still bypasses everything. The existing comment about && binding tighter than || therefore stays accurate.

The allowed distance should be physical, not a pixel count, because screens differ a lot in density. I take a tenth of an inch and multiply it by Screen.dpi. If the device reports a dpi of 0, I fall back to 160. On a 160 dpi screen that gives 16 pixels, and on a 480 dpi screen it gives 48. Computing it once in Start is enough, since density does not change while a square exists. A fraction of Screen.height, as limitedScreen uses, would have been simpler. But a fixed share of the height means very different finger travel on a phone and on a tablet, and jitter tolerance is about fingers, not layout.

I considered a simpler rule: reject any touch that ever reported Moved. Unity reports Moved for sub-pixel jitter on many devices, though, so honest taps would often be lost. The distance threshold keeps small wobble acceptable. Another option is to compare the start and end positions only on the Ended frame. That would miss a drag that leaves and comes back, and it could not see a second finger that was down in between. Tracking every frame handles both cases.

Initial state matters. A square may be created while a finger is already down, for example during a pan. The stored start position would then be the zero vector, and a release near the bottom-left corner could look like a tap. So Start marks the gesture as cancelled, and only a Began seen by this component makes it a candidate. Each square tracks independently, but they all read the same touches, so they reach the same verdict. Only the square under the pointer acts on it. One more case: if the first finger lifts while a second stays down, GetTouch(0) becomes the other finger. The gesture was already cancelled when the count went above one, and it stays cancelled until a fresh Began. Unity probably delivers Began in its own frame even for very quick taps. If some device collapses Began and Ended into one frame, such taps would be dropped, and that still has to be checked on hardware.

With the new lines, the (500, 1000) to (500, 1200) pan on a 160 dpi screen measures 200 pixels against a limit of 16. The gesture is cancelled, nothing is colored, and neither notMatchColor nor numberOfColliders is touched. A tap that goes down at (500, 1000) and lifts at (505, 1008) moves about 9.4 pixels. It is accepted as before, and the square under it is colored or flagged exactly as today. A two-finger pinch that ends with one finger is cancelled from the frame the second finger appeared.

Nothing outside the tap decision changes. The world point still comes from Input.mousePosition. The vibration checks still use touch.position, the PlayerPrefs keys stay the same, and the public index field and the component's name stay as they are. So SetPixel still assigns index, and the scene setup that adds the component still works. The new fields and the threshold constants are private. The header comment describes what counts as a tap, so it has to mention the new restrictions, or it would be wrong.

A test should pin down several cases: a single touch that ends within the threshold still colors the square, one that ends far from its start does not, and a gesture during which two fingers were down does not. It should also confirm that a release below limitedScreen is still ignored and that help still bypasses all of this. The count-based cases are easy to cover with simulated touches. The dpi fallback needs a case where Screen.dpi is 0 and the limit becomes 16 pixels.

The change stays in this component and needs no new imports, since Vector2 and Screen come from UnityEngine, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * One component sits on each numbered square. Its index selects the square's entry in
  * SetPixel.listColorSquares. Each frame it checks the input: a single touch that ends above the
- * bottom quarter of the screen, or the help flag, counts as a tap. When the pointer's world
+ * bottom quarter of the screen, without having moved further than a small tap distance from where
+ * it began and without a second finger having joined, or the help flag, counts as a tap. Drags,
+ * pans and pinches that happen to end on a square are ignored. When the pointer's world
  * position lies inside this collider, the square's expected color is compared with
  * SetPixel.colorSquare. notMatchColor is set from that comparison, and then ColorSquare is called.
  * On a match, the collider is disabled and numberOfColliders is decremented, so each square is
@@ -17,6 +19,13 @@
     private Touch touch;
     private bool help,vibrate;
     private int limitedScreen;
+    private Vector2 touchStartPosition;
+    private bool tapCancelled;
+    private float maxTapDistance;
+    // Finger travel, in inches, that still counts as a tap rather than a drag or pan.
+    private const float tapSlopInches = 0.1f;
+    // Used when the device does not report its density (Screen.dpi is 0).
+    private const float fallbackDpi = 160f;
     void Start()
     {
         if (cameraObject == null)
@@ -29,6 +38,32 @@
         }
         cam = cameraObject.GetComponent<Camera>();
         help = false;
+        // A gesture that was already under way when this square appeared never counts as a tap.
+        tapCancelled = true;
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        maxTapDistance = tapSlopInches * dpi;
+    }
+
+    // Records where the current gesture starts and cancels it as a tap once it turns into a drag,
+    // a pan or a multi-finger gesture. A cancelled gesture stays cancelled until the next finger
+    // goes down.
+    private void TrackGesture()
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            touchStartPosition = touch.position;
+            tapCancelled = Input.touchCount > 1;
+            return;
+        }
+        if (Input.touchCount > 1)
+        {
+            tapCancelled = true;
+            return;
+        }
+        if ((touch.position - touchStartPosition).magnitude > maxTapDistance)
+        {
+            tapCancelled = true;
+        }
     }
 
     // Update is called once per frame
@@ -42,10 +77,13 @@
             // When no finger is down, touch keeps its last value; the check below also requires
             // exactly one touch.
             touch = Input.GetTouch(0);
+            // Runs on the Ended frame too, so the position where the finger lifts is measured.
+            TrackGesture();
         }
         // && binds tighter than ||, so help alone skips every touch condition; Start sets it to
         // false.
-        if (Input.touchCount == 1 && touch.phase != TouchPhase.Moved && touch.phase == TouchPhase.Ended && limitedScreen < touch.position.y || help)
+        // A touch that travelled beyond maxTapDistance, or saw a second finger, is not a tap.
+        if (Input.touchCount == 1 && touch.phase == TouchPhase.Ended && !tapCancelled && limitedScreen < touch.position.y || help)
         {
             if (gameObject.GetComponent<BoxCollider2D>().OverlapPoint(cam.ScreenToWorldPoint(Input.mousePosition)))
             {
